The factory that resolves FAPI commands spells out its rule for matching a mapping to a command twice: once when resolving and once when answering whether a command is supported. Only one of the two places explains the rule. If they ever drift apart, HasCommand could approve a command that GetCommand then fails on. The matching rule should exist in one documented place that both methods use, and the class should lose the construction and buffer boilerplate that surrounds it. Results, exceptions, registration order and the way the factory is constructed must all stay as they are.

HasCommand and GetCommand are two halves of one contract: a caller asks the first so that the second does not throw. That only holds while both decide in the same way whether a mapping fits a command. Today each carries its own lambda. GetCommand stores the runtime type in a local and compares HiCommandType against it inside First, while HasCommand calls GetType within the lambda it passes to Any. The comparisons agree, but nothing ties them together.

The comment explaining that a subclass of a mapped type does not match sits only in GetCommand. Someone loosening the rule there, say to accept derived commands, could easily miss HasCommand. The support check would then refuse commands that resolve perfectly well, and the opposite slip would approve commands that end in an exception. I want the rule and its explanation to live together, with both methods depending on them.

So I put the comparison into a small private static method, IsMappingFor, which takes a mapping and a type, and let both lambdas call it. The remark about subclasses moves to its documentation, because it describes the rule and not one particular lookup. The remark about First throwing InvalidOperationException stays in GetCommand, since HasCommand has no such outcome. The signature mentions Type, so the file needs the System namespace imported.

A tempting alternative is a helper that returns the filtered mappings, with First and Any called on the result without a predicate. That hides more, but it is not quite neutral. First without a predicate over an empty sequence reports a different message from First with a predicate that finds nothing. It would also force one choice about when GetType runs, and the two methods differ there. Sharing only the comparison avoids both effects.

That timing shows up with a null command. When no mappings are registered, HasCommand(null) returns false, because Any never invokes its lambda, whereas GetCommand(null) throws NullReferenceException at its GetType call before any lookup. With IsMappingFor taking a Type, HasCommand still evaluates hiCommand.GetType() inside its lambda and GetCommand still evaluates it up front, so both outcomes stay as they are. I don't consider null a sensible argument, but a tidy-up shouldn't alter what it does.

A dictionary keyed by type is the other obvious design, and I decide against it. The field's documentation says that mappings keep registration order, that duplicates are accepted and that the earliest match wins. A dictionary would need extra code at registration to preserve that, and a plain indexer would throw KeyNotFoundException where First throws InvalidOperationException. The list already expresses the documented behaviour, and nothing here suggests that lookup cost is a concern.

The rest of the work removes ceremony around the lookup. The constructor does nothing but create the list, so an initializer on the field does the same job, and the parameterless constructor the compiler supplies for a non-abstract class is public just like the written one. That matters because the program registers this class as the singleton implementation of IHiCommandFactory of FapiHiCommandBase, by type, so the container must still be able to construct it. In GetCommand the fapiCommands local exists only to be assigned to HiCommandBuffer. Creating the list directly in the object initializer still gives each call its own empty buffer, and the comment about the buffer can sit beside the arguments it describes.

Take two hypothetical command classes, OpenCommand and a subclass SpecialOpenCommand, with a single mapping for OpenCommand. For an OpenCommand instance the present lines compare equal types, so HasCommand gives true and GetCommand invokes the resolver and returns its enumerable. For a SpecialOpenCommand instance the types differ, so HasCommand gives false and GetCommand throws InvalidOperationException. Under the new lines both lambdas pass the same pairs of types to IsMappingFor, which returns true for the first and false for the second, so all four outcomes are identical.

Tests should pin the agreement between the two methods more than the helper itself. One case covers an exactly mapped type, where HasCommand is true and the resolver's own enumerable comes back. Another covers an unmapped subclass, where HasCommand is false and GetCommand throws InvalidOperationException. A third registers two mappings for one type and checks that the first one's resolver runs. A fourth calls GetCommand twice with a resolver that fills and returns the buffer, and checks that the second call starts from an empty list.

@@ -7,6 +7,7 @@
  */
 namespace Fapi.Core.Internals.HiCommands.CommandFactory
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,41 +25,32 @@
         /// Kept in registration order. Duplicates are not rejected, and a lookup takes the earliest
         /// match for a type.
         /// </summary>
-        private readonly IList<HiCommandFactoryMapping<FapiHiCommandBase>> _commandFactoryMappings;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FapiHiCommandFactory" /> class.
-        /// </summary>
-        public FapiHiCommandFactory()
-        {
-            _commandFactoryMappings = new List<HiCommandFactoryMapping<FapiHiCommandBase>>();
-        }
+        private readonly IList<HiCommandFactoryMapping<FapiHiCommandBase>> _commandFactoryMappings =
+            new List<HiCommandFactoryMapping<FapiHiCommandBase>>();
 
         /// <inheritdoc />
         public IEnumerable<FapiHiCommandBase> GetCommand(IHiCommand hiCommand)
         {
-            IList<FapiHiCommandBase> fapiCommands = new List<FapiHiCommandBase>();
             var hiCommandType = hiCommand.GetType();
 
-            // Matches the exact runtime type, so a subclass of a mapped type does not match. First
-            // throws InvalidOperationException when nothing matches.
-            var hiCommandMapping = _commandFactoryMappings.First(x => x.HiCommandType == hiCommandType);
+            // First throws InvalidOperationException when nothing matches.
+            var hiCommandMapping = _commandFactoryMappings.First(x => IsMappingFor(x, hiCommandType));
 
+            // The resolver receives an empty buffer list that it can fill.
             var commandResolveArgs = new HiCommandFactoryResolveArgs<FapiHiCommandBase>
                                          {
                                              HiCommand = hiCommand,
-                                             HiCommandBuffer = fapiCommands
+                                             HiCommandBuffer = new List<FapiHiCommandBase>()
                                          };
 
-            // The resolver receives an empty buffer list that it can fill. The caller gets
-            // whatever enumerable the resolver returns.
+            // The caller gets whatever enumerable the resolver returns.
             return hiCommandMapping.CommandResolveFunc.Invoke(commandResolveArgs);
         }
 
         /// <inheritdoc />
         public bool HasCommand(IHiCommand hiCommand)
         {
-            return _commandFactoryMappings.Any(x => x.HiCommandType == hiCommand.GetType());
+            return _commandFactoryMappings.Any(x => IsMappingFor(x, hiCommand.GetType()));
         }
 
         /// <inheritdoc />
@@ -75,5 +67,18 @@
                 RegisterCommandFactoryMapping(hiCommandFactoryMapping);
             }
         }
+
+        /// <summary>
+        /// The one rule that decides whether a mapping applies to a command, shared by
+        /// <see cref="GetCommand" /> and <see cref="HasCommand" />. Matches the exact runtime type,
+        /// so a subclass of a mapped type does not match.
+        /// </summary>
+        /// <param name="mapping">The registered mapping to test.</param>
+        /// <param name="hiCommandType">The runtime type of the incoming command.</param>
+        /// <returns>True if the mapping was registered for exactly this type.</returns>
+        private static bool IsMappingFor(HiCommandFactoryMapping<FapiHiCommandBase> mapping, Type hiCommandType)
+        {
+            return mapping.HiCommandType == hiCommandType;
+        }
     }
 }
